Refreshing the lists of a tab gives no sign of what the refresh did. The merge knows which lists are new, which were already stored and which are dropped, yet none of that reaches the caller. Anyone who needs it must read the tab before and after and compare, and another thread can alter the tab between those reads. The operations that merge into or prune a tab should tell their caller which lists were added, merged and removed by that very call. What ends up stored, and existing calls, must stay as they are.

AddLists is the refresh path. It gets or creates the list for a tab, takes the lock on it, merges the incoming lists and then prunes whatever the new set does not contain. It returns void. InsertListsReplacePosts, InsertNewLists and the public RemoveExtra have the same shape: do the work under the lock, then say nothing about it. So the only observable result is the state that happens to be stored afterwards.

The information exists while the work is being done. InsertLists branches on currentList.Contains(list), so at that point it knows whether an incoming list is new or already there. The private RemoveExtra evaluates !newLists.Contains(t) for each stored list, so it knows what it is about to drop. Both facts are thrown away, although they are just what a caller needs to open or close something for a list, or to touch only the lists that moved.

A caller could rebuild the answer by reading the tab, refreshing it and reading it again. That is unreliable, because the three steps take the list lock separately. If another thread merges between the first read and the refresh, its additions are attributed to the wrong call. The comparison also cannot separate a list that was merged from one that merely sat in the tab, at least not for InsertNewLists, which does not prune. The answer has to be collected inside the locked section.

I considered an event raised by the manager. It would have to fire outside the list lock to keep handlers from running under it, it would need a decision about ordering between threads, and every subscriber would receive changes for tabs it does not care about. The one who starts the refresh is the natural reader of its outcome, so a return value is simpler and ties each result to exactly one call.

So the four public operations that merge or prune return a small TabListChanges object with Added, Merged and Removed. The tab controller calls AddLists as a plain statement, and a statement may ignore a return value, so that call compiles and behaves as it does today. Remove(UserTab tab) stays void: it discards a whole tab rather than reconciling it with an incoming set, and reporting on it would mean taking the list lock there as well.

Take the example already in the AddLists comment: stored [X, Y], incoming [Y, Z]. Under the present lines the merge gives [X, Y, Z], the prune leaves [Y, Z], and the caller gets nothing back. Under the new lines the stored result is again [Y, Z], and the returned object holds Z in Added, Y in Merged and X in Removed. With the same input, InsertNewLists leaves [X, Y, Z] and reports Z as added, Y as merged and nothing as removed.

Repeated entries in the incoming set need care. Suppose the tab is empty and the input is [Z, Z], two equal instances. The first takes the adding branch; the second finds the first already stored and takes the merging branch. Storage ends with one Z, as now. A naive record would list Z as both added and merged, which misleads anyone counting. RecordMerged therefore skips a list already recorded as added or merged, so each list appears once and Added wins.

What Merged holds must be the stored instance, not the incoming one. InsertLists keeps the stored object and copies fields onto it, so the incoming object is not the one that later reads of the tab give out. I therefore record target after the Find call. For Added the two coincide, since the incoming instance itself goes into currentList.

I deliberately call the middle group merged rather than changed. A stored list that matches has its access token assigned whether or not the value differs, and deciding on a real difference would mean comparing tokens, accounts and posts whose equality I would first have to check. Merged promises only that the incoming set contained the list and its values were taken over by the rules of the method called. For InsertNewLists that excludes Posts, and the comment there says so.

For the prune, I need the lists that are going as well as their removal. Recording from inside the RemoveAll lambda would work, but a predicate with side effects is easy to misread. Instead I keep the condition in one Predicate, pass it to FindAll to collect, and pass the same one to RemoveAll. The condition is unchanged, so the same lists go. It does evaluate Contains twice per stored list, which I accept for what are probably short lists. Predicate lives in System, so that using directive comes in.

An empty incoming set still empties the tab when it is pruned. Stored [X, Y] with an empty newLists now reports both X and Y in Removed, in stored order, while Added and Merged stay empty. For an unknown tab the public RemoveExtra still works on the detached empty list that GetList hands out, so nothing is stored and the result has three empty groups. Callers always get an object, never null.

The result object is filled inside the lock and returned after it. Nobody else holds a reference to it until then, so it needs no lock of its own. Its groups are exposed through AsReadOnly, which stops a caller from altering the record by accident. The UserList objects inside are the live ones, though, so a later merge may still refresh their fields; the class comment states this, since someone might take the result for a deep snapshot.

I also add HasMembershipChanges, true when something was added or removed. Merged is left out of it on purpose: a refresh that brings the same lists again merges all of them, and a flag that included them would be true on practically every refresh. A caller that only rebuilds its view when the set of lists differs can test this one property.

Tests should pin the [X, Y] and [Y, Z] case for AddLists with all three groups and the final contents, then the same input through InsertNewLists. Beyond that I want equal duplicates against an empty tab, an empty incoming set, RemoveExtra on an unknown tab, and a repeated refresh where HasMembershipChanges is false. One more should check by reference that the Merged entry is the stored instance. That is the detail most easily broken later, because equality alone would not reveal it.

@@ -3,8 +3,10 @@
  * list is locked on its own instance while it is changed or copied. Merging adds unknown lists.
  * For a list already stored, it always refreshes the access token, fills in the parent account
  * only when one is missing, and copies posts only when asked to. AddLists additionally prunes
- * lists that are absent from the new set.
+ * lists that are absent from the new set. Every merge or prune returns what it did to the tab,
+ * collected under the same list lock as the work itself.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -32,17 +34,21 @@
 
         /// <summary>
         /// Example: stored [X, Y] and new [Y, Z] first give [X, Y, Z], with Y's token, missing
-        /// parent and Posts updated from the incoming Y; the prune then leaves [Y, Z].
-        /// </summary>
-        public void AddLists(UserTab tab, List<UserList> newLists)
+        /// parent and Posts updated from the incoming Y; the prune then leaves [Y, Z]. The result
+        /// reports Z as added, Y as merged and X as removed.
+        /// </summary>
+        public TabListChanges AddLists(UserTab tab, List<UserList> newLists)
         {
             var list = AddList(tab);
-
-            lock (list)
-            {
-                InsertLists(list, newLists, true);
-                RemoveExtra(list, newLists);
-            }
+            var changes = new TabListChanges();
+
+            lock (list)
+            {
+                InsertLists(list, newLists, true, changes);
+                RemoveExtra(list, newLists, changes);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -59,28 +65,35 @@
             }
         }
 
-        public void InsertListsReplacePosts(UserTab tab, IEnumerable<UserList> newLists)
+        public TabListChanges InsertListsReplacePosts(UserTab tab, IEnumerable<UserList> newLists)
         {
             var list = AddList(tab);
-
-            lock (list)
-            {
-                InsertLists(list, newLists, true);
-            }
+            var changes = new TabListChanges();
+
+            lock (list)
+            {
+                InsertLists(list, newLists, true, changes);
+            }
+
+            return changes;
         }
 
         /// <summary>
         /// Unlike the account and token versions, lists already stored still get their access token
-        /// and missing parent updated here; only Posts is left untouched.
-        /// </summary>
-        public void InsertNewLists(UserTab tab, IEnumerable<UserList> newLists)
+        /// and missing parent updated here; only Posts is left untouched. Such lists are reported
+        /// as merged.
+        /// </summary>
+        public TabListChanges InsertNewLists(UserTab tab, IEnumerable<UserList> newLists)
         {
             var list = AddList(tab);
-
-            lock (list)
-            {
-                InsertLists(list, newLists, false);
-            }
+            var changes = new TabListChanges();
+
+            lock (list)
+            {
+                InsertLists(list, newLists, false, changes);
+            }
+
+            return changes;
         }
 
         public void Remove(UserTab tab)
@@ -98,16 +111,20 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown tab, because GetList returns a detached empty list.
-        /// </summary>
-        public void RemoveExtra(UserTab tab, List<UserList> newLists)
+        /// Does nothing for an unknown tab, because GetList returns a detached empty list; the
+        /// result is then empty as well.
+        /// </summary>
+        public TabListChanges RemoveExtra(UserTab tab, List<UserList> newLists)
         {
             var list = GetList(tab);
-
-            lock (list)
-            {
-                RemoveExtra(list, newLists);
-            }
+            var changes = new TabListChanges();
+
+            lock (list)
+            {
+                RemoveExtra(list, newLists, changes);
+            }
+
+            return changes;
         }
 
         #region helpers
@@ -154,17 +171,21 @@
         /// Equality decides matches, and the stored instance is kept while fields are copied onto
         /// it from the incoming one.
         /// </summary>
-        private void InsertLists(List<UserList> currentList, IEnumerable<UserList> newLists, bool replacePosts)
+        private void InsertLists(List<UserList> currentList, IEnumerable<UserList> newLists, bool replacePosts,
+            TabListChanges changes)
         {
             foreach (var list in newLists)
             {
                 if (!currentList.Contains(list))
                 {
                     currentList.Add(list);
+                    changes.RecordAdded(list);
                 }
                 else
                 {
                     var target = currentList.Find(ul => ul.Equals(list));
+                    // The stored instance is reported, not the incoming one.
+                    changes.RecordMerged(target);
 
                     target.AccessToken = list.AccessToken;
                     // An existing parent account is never overwritten; a missing one is filled
@@ -185,11 +206,79 @@
         /// Removes every stored list that newLists does not contain by equality; an empty newLists
         /// empties the tab.
         /// </summary>
-        private void RemoveExtra(List<UserList> currentLists, List<UserList> newLists)
-        {
-            currentLists.RemoveAll(t => !newLists.Contains(t));
+        private void RemoveExtra(List<UserList> currentLists, List<UserList> newLists, TabListChanges changes)
+        {
+            Predicate<UserList> isExtra = t => !newLists.Contains(t);
+
+            changes.RecordRemoved(currentLists.FindAll(isExtra));
+            currentLists.RemoveAll(isExtra);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// What a single merge or prune did to one tab. The groups are fixed once returned, but they
+    /// hold the live UserList instances, whose fields a later merge may still refresh.
+    /// </summary>
+    public class TabListChanges
+    {
+        private readonly List<UserList> added = new List<UserList>();
+        private readonly List<UserList> merged = new List<UserList>();
+        private readonly List<UserList> removed = new List<UserList>();
+
+        /// <summary>
+        /// Lists the tab did not hold before.
+        /// </summary>
+        public IList<UserList> Added
+        {
+            get { return added.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lists the tab already held and that took over values from the incoming set, whether or
+        /// not those values differed.
+        /// </summary>
+        public IList<UserList> Merged
+        {
+            get { return merged.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lists dropped because the incoming set did not contain them.
+        /// </summary>
+        public IList<UserList> Removed
+        {
+            get { return removed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the set of lists differs from before; merged lists alone do not count.
+        /// </summary>
+        public bool HasMembershipChanges
+        {
+            get { return added.Count > 0 || removed.Count > 0; }
+        }
+
+        internal void RecordAdded(UserList list)
+        {
+            added.Add(list);
+        }
+
+        /// <summary>
+        /// An incoming set may repeat a list, so one already recorded is not reported again.
+        /// </summary>
+        internal void RecordMerged(UserList list)
+        {
+            if (!added.Contains(list) && !merged.Contains(list))
+            {
+                merged.Add(list);
+            }
+        }
+
+        internal void RecordRemoved(IEnumerable<UserList> lists)
+        {
+            removed.AddRange(lists);
+        }
+    }
 }
